The event-product link table can be read from the event side only: callers can load the rows for an event id, or get the SQL text for an event parameter. Nothing answers the reverse question, which events carry a given product, although the table is already indexed by product. Please offer the same two ways of reading for a product, plus a ready column choice for such a read that identifies the event and its sequence, and can include the product's code and description on request. Everything that reads by event must keep working as it does today.

The table pairs an event id with a product id, so it can be read from either end. Today only one end has support. LoadRowsForEvent puts AltWhere on EventId and then calls SqlLoad, and its counterpart puts Where on EventId with a parameter, calls SetSqlSelect and returns strSql. Both filters name EventId, and neither takes an argument that would move the filter to the other column.

The schema is already prepared for the other direction. DefineIndexes declares one index that leads with EventId and a second on ProductId followed by EventProductId. The second one suits a search by product, yet the comment above the two calls only explains the first in terms of the filters that use it. A screen that wants to know where a product is offered, for instance before its price changes, has to build its own filter by hand.

Take product 57, linked to events 12 and 30. The nearest present call is LoadRowsForEvent(sqlconn, 57), and that filters on EventId = 57, so it asks for the links of event 57, a different question. It compiles because both ids are plain integers, which makes it an easy slip. With LoadRowsForProduct(sqlconn, 57) the filter is ProductId = 57, and the rows that match are the links to events 12 and 30.

I keep the two styles of reading that exist rather than settling on one. The desk code uses both: the duplicate-event form loads directly with an id taken from the source event, and the event card passes SelectRowsForEvent(PARM1) into a grouped read. A product screen probably wants the same choice, so LoadRowsForProduct takes an integer and SelectRowsForProduct takes an ExtCore_SqlParm and returns the text. Each makes the same calls in the same order as its event counterpart, with only the column changed.

An alternative is to widen the event methods with an optional product argument. I decide against it. A call that means "any event, this product" would need a magic value for the event id, and a call with both ids would put two conditions on one instance. How successive conditions combine is a matter for the base class and would have to be checked first. Separate methods with one condition each avoid both questions, and the signatures that current callers compile against stay as they are.

Filtering alone is not quite enough, because the useful columns differ by direction. When the event is fixed, its id is already known to the caller. When the product is fixed, the event id is the answer. So SelectColumnsForProduct selects EventId, EventProductId, ProductId and Sequence. I include ProductId even though it is constant across the result, because a caller that edits or copies a row probably expects both halves of the pair to be filled.

The product's Code and Description sit in the joined product table and repeat on every row of such a read. A caller that already holds the product has no use for them, while one that starts from a bare id needs them for a heading. That is why they depend on flgProductColumns. With false, the method asks for four columns and makes no join of its own; with true, it makes sure the join exists and asks for six.

The join needs some care. Join_Product throws when it is called a second time on the same instance, and several cards call it directly, so a caller may well have joined before choosing columns. SelectColumnsForProduct therefore calls it only when sqlproduct is null and otherwise uses the join that is there. If the flag is true and sqlproduct is already set, Code and Description come from that existing table object and nothing is thrown.

One point to check is the filter on ProductId while the join is active, since both tables have a column that goes by that symbolic name. The foreign key in DefineConstraints points at CL044820 in the product table, and the filter is built from this table's own descriptor, so the two physical names probably differ and the condition is not ambiguous. I would still read the SQL text once with the join in place to confirm it.

The other edge cases are mild. A product linked to no event gives a filter that matches nothing, which should behave like an event without products today. The unique constraint on EventId and ProductId means no event can turn up twice for one product, so callers need no de-duplication, and I say so next to the constraint. I promise no row order: the event methods set none, and Sequence is a value stored per link, so it would not give a meaningful order across events anyway.

No schema change is needed. Both indexes and all constraints keep their definitions, so an existing database is unaffected. What does change alongside the methods is the wording: the file header describes reading by event only, and the index comment leaves the second index unexplained. Both should mention the product side, otherwise the next reader takes the table to be one-directional.

A test should pin the generated text first: SelectRowsForProduct with a parameter must put its condition on the ProductId column and not on EventId, and SelectRowsForEvent must return the same text as before. With data, product 57 linked to events 12 and 30 should load exactly two rows carrying those event ids. For the columns, I would check that false leaves sqlproduct null on a fresh instance, that true fills it, and that true after an explicit Join_Product keeps the same object and does not throw.

@@ -2,9 +2,11 @@
  * Maps the link table TB008385 (view viewEventProduct), which pairs event ids with product ids and
  * a Sequence number. Join_Product attaches an inner join to the product table once per instance
  * and keeps it in sqlproduct, and SelectColumnsForEventComplete relies on that join to select the
- * product columns. LoadRowsForEvent filters by an event id and loads rows, while
- * SelectRowsForEvent filters by a parameter and returns the generated SQL text. Constraints and
- * indexes tie both ids to other tables and keep each event-product pair unique.
+ * product columns. LoadRowsForEvent and LoadRowsForProduct filter by an event id or a product id
+ * and load rows, while SelectRowsForEvent and SelectRowsForProduct filter by a parameter and
+ * return the generated SQL text. SelectColumnsForProduct picks the columns that suit a read by
+ * product, where each row stands for one event. Constraints and indexes tie both ids to other
+ * tables and keep each event-product pair unique.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -95,7 +97,7 @@
       DefineConstraint_Foreign(ProductId, "TB044821", "CL044820");
       DefineConstraint_Foreign(EventId, "TB011277", "CL011279");
       // A product can appear at most once per event, though the same product may be linked to many
-      // events.
+      // events. The rows for one product therefore name each event at most once.
       DefineConstraint_Unique(EventId, ProductId);
 
     }  // End Method
@@ -103,7 +105,8 @@
     public override void DefineIndexes()
     {
       // Both indexes end with EventProductId; the first leads with EventId, the column the two
-      // event filters below use.
+      // event filters below use, and the second leads with ProductId, the column the two product
+      // filters use.
       DefineIndex(EventId, Sequence, EventProductId);
       DefineIndex(ProductId, EventProductId);
     }  // End Method
@@ -142,6 +145,19 @@
     public void LoadRowsForEvent(ExtCore_SqlConn sqlconn, int intEventId)
     {
       AltWhere(EventId, "=", intEventId);
+      SqlLoad(sqlconn);
+    }  // End Method
+
+    /// <summary>
+    /// Counterpart of LoadRowsForEvent for the other side of the link: filters on the given product
+    /// id with AltWhere and loads one row for each event that carries the product. The rows come in
+    /// no particular order.
+    /// </summary>
+    /// <param name="sqlconn">Connection the rows are loaded through.</param>
+    /// <param name="intProductId">Id of the product whose events are wanted.</param>
+    public void LoadRowsForProduct(ExtCore_SqlConn sqlconn, int intProductId)
+    {
+      AltWhere(ProductId, "=", intProductId);
       SqlLoad(sqlconn);
     }  // End Method
 
@@ -172,6 +188,35 @@
       return;
     }  // End Method
 
+    /// <summary>
+    /// Selects the columns for a read by product, to be called before LoadRowsForProduct or
+    /// SelectRowsForProduct. The event id is always among them, since it is what tells the rows of
+    /// one product apart.
+    /// </summary>
+    /// <param name="flgProductColumns">
+    /// True to select the code and description of the product as well, which needs the join to the
+    /// product table. False to select columns of the link table only.
+    /// </param>
+    public void SelectColumnsForProduct(bool flgProductColumns)
+    {
+      // Join_Product throws on a second call, so a join that the caller already made is reused.
+      if (flgProductColumns && sqlproduct == null)
+        Join_Product();
+
+      SelectColumn(EventId);
+      SelectColumn(EventProductId);
+      SelectColumn(ProductId);
+      SelectColumn(Sequence);
+
+      if (flgProductColumns)
+      {
+        SelectColumn(sqlproduct.Code);
+        SelectColumn(sqlproduct.Description);
+      }  // End If
+
+      return;
+    }  // End Method
+
     public override void SetTableInfo()
     {
       TableName     = "TB008385"     ;
@@ -197,6 +242,19 @@
       return(strSql);
     }  // End Method
 
+    /// <summary>
+    /// Counterpart of SelectRowsForEvent for the other side of the link: filters on the product id
+    /// with a parameter object and returns the SQL text from strSql instead of loading rows.
+    /// </summary>
+    /// <param name="sqlparmProductId">Parameter that supplies the product id.</param>
+    /// <returns>The generated select statement.</returns>
+    public string SelectRowsForProduct(ExtCore_SqlParm sqlparmProductId)
+    {
+      Where(ProductId, "=", sqlparmProductId);
+      SetSqlSelect();
+      return(strSql);
+    }  // End Method
+
     #endregion
   }
 }
